The bookmark picker is fragile and hard to use. One unreadable file in the bookmarks folder ends the scan, so later bookmarks for the same text silently disappear. When a bookmark file has a missing or malformed number line, the read button passes 0 instead of the intended fallbacks (-1 for the encoding, -1 for the start page, 1000 for the end page). The rows show only file names, in whatever order the folder returns them. After a removal the dialog still remembers the deleted file as selected.

The list should skip bad files and keep scanning. Reading should keep the intended fallbacks. Rows should be ordered by start page and show each bookmark's page range. Removal should clear the selection.

The dialog reads bookmark files in two separate places, and the two do it differently. `updateBM` opens every file in /Documents/Bookmarks and reads only the first line to decide whether the file belongs to `this.fileName`. The read button's handler opens the chosen file again and parses all four lines itself: the text name, an encoding number, a start page and an end page. Because the format is interpreted twice, the rules are easy to let drift apart. Neither place makes the page information available to the list.

The read handler has a real bug in its number parsing. It declares `encodeType = -1`, `startPage = -1` and `endPage = 1000`, then calls `int.TryParse(sr.ReadLine(), out x)` on each one. `TryParse` always writes its out parameter and writes 0 when it fails, so those defaults are overwritten before they can matter. The existing comment admits this. Take a file holding "story.txt", "1" and "5" and nothing more. Today it reaches `ReadBookMark("story.txt", 1, 5, 0)`, an end page of 0, which is probably not a usable range. With the fix it reaches `ReadBookMark("story.txt", 1, 5, 1000)`, the value the author evidently meant. Likewise, a garbled encoding line such as "abc" gives 0 today and -1 after the fix. I expect `ReadBookMark` treats -1 as "not specified", though that still has to be checked in the scene.

The scan in `updateBM` has a separate weakness. The whole `for` loop sits inside a single try with an empty catch. Suppose the directory holds three files and opening the second one throws. The loop ends there, the third file is never looked at, and the panel is built from whatever has been collected so far. A bookmark that is perfectly valid can vanish from the list only because a neighbouring file is locked or damaged.

The list is also thin. Each row's label is the file name with ".bm" stripped, and rows appear in the order `Directory.GetFiles` returns, which is not guaranteed. A user with several bookmarks on one text has to guess which one is which.

My plan is to parse a bookmark file in exactly one place. A small private nested class, `BookmarkEntry`, holds the file name plus the four parsed fields. A helper, `TryLoadBookmark(path, out entry)`, returns false when the file does not exist or its first line is null or empty, and otherwise fills the entry. The three numbers go through a tiny `ParseOrDefault(line, defaultValue)`, which returns the parsed value only when `int.TryParse` succeeds and otherwise returns the fallback. Passing a null line, as happens when the file is short, makes `TryParse` fail and yields the fallback. So the -1, -1 and 1000 defaults finally mean something. `int.TryParse` already tolerates surrounding whitespace, so I do not trim the numeric lines.

I keep the text name exactly as it is stored, untrimmed, inside the entry. The read handler today passes the raw first line to `ReadBookMark`, and I do not want to change what the scene receives. Matching in `updateBM` still trims only the stored line and compares it with `this.fileName` as passed, as it does now. One difference remains: a file whose first line is empty used to reach `ReadBookMark` with an empty or null name if it was ever selected. It could never be selected, though, because the scan already skipped such files. Refusing it in the helper therefore changes nothing a user can reach.

In `updateBM` I move the try inside the loop so each file gets its own catch, and a bad file is skipped rather than ending the scan. In the three-file example, the first and third files are now both listed. The `Console.WriteLine("bm=...")` moves outside the per-file try, so every scanned file is logged, including failed ones. That matches the existing comment more closely than the present code, which skipped the log line for the file that threw.

After the scan I sort the entries with a named comparison, `CompareBookmarks`: by start page, then by file name using ordinal comparison so ties are stable. Then I rebuild `bmNameList` from the sorted entries so the two lists stay aligned index by index. I considered sorting `bmNameList` alone. That would sort by file name, which says nothing about position in the text, and the start page is already read for the same file. Sorting the parsed entries is the natural choice once parsing is unified.

I keep `bmNameList` as it is. `updateBMPanel` still tests its `Count` and still stores `bmNameList[i]` in each check box's `Name`, which the radio handler copies into `currentCheckedBm`. I only amend its doc comment to say it is now in sorted order. The new `bmEntryList` sits beside it. The label in each row takes its data from `bmEntryList[i]`: the same ".bm"-stripped file name as before, followed by the page range in brackets. A file named "ch3.bm" with start page 12 and end page 40 today shows "ch3". It will show "ch3  [12-40]". I avoid any new translatable words, because I would otherwise need new `UIStringTable` entries. The label is already 320 wide inside a 214-wide panel with horizontal scrolling enabled, so the longer text can scroll.

The read handler becomes short. It builds the same path from `currentCheckedBm`, logs it as before, and calls `TryLoadBookmark`. Only on success does it pass the entry's fields to `ReadBookMark`. With nothing selected the path is the bookmark directory itself. The helper's `File.Exists` check returns false for it, so the button still does nothing, and the doc comment on `currentCheckedBm` stays true. IO failures while reading still propagate as they do now.

The remove handler gets one small fix. After `File.Delete`, `currentCheckedBm` is reset to the empty string before the panel is cleared and rebuilt. Until now it kept naming a file that no longer exists. Nothing harmful followed, because `File.Exists` guarded both buttons, but the dialog's state was stale and the comment above the handler documented this as a quirk. That comment is replaced to describe the new behaviour. The doc comment on `updateBM` about an exception ending the scan early is replaced too, and the file header is adjusted to describe the parsed entries, the ordering and the page ranges.

I do not touch the stored format. Files are still four plain lines and nothing here writes them, so bookmarks saved earlier load unchanged. The single constructor call from `TextReviewScene`, `new BMControlDialog(this, currentTxtName)`, keeps working because the constructor signature and public methods stay the same.

A test should pin down several cases. A three-line file yields an end page of 1000. A non-numeric encoding line yields -1. An unreadable file in the middle of the directory does not hide the files after it. Entries with start pages 30, 5 and 5, named "b.bm" and "a.bm" for the two fives, come out as a, b, then the 30 one. After removing the selected bookmark, pressing read does nothing until a new box is checked.

@@ -1,10 +1,11 @@
 /*
  * Presents a bookmark picker dialog for the text named by the constructor's fileName. The dialog
- * scans /Documents/Bookmarks for files whose first line matches that name and lists them as
- * radio-style check boxes inside a scroll panel. The radio handler records the chosen file in
- * currentCheckedBm, which the read and remove buttons then use. Reading parses the file's lines
- * and passes them to TextReviewScene.ReadBookMark. Removing deletes the file, clears the panel and
- * rebuilds the list.
+ * scans /Documents/Bookmarks for files whose first line matches that name, parses each one into a
+ * BookmarkEntry and lists them, ordered by start page, as radio-style check boxes inside a scroll
+ * panel, each labelled with its name and page range. The radio handler records the chosen file in
+ * currentCheckedBm, which the read and remove buttons then use. Reading parses the file through
+ * TryLoadBookmark and passes its fields to TextReviewScene.ReadBookMark. Removing deletes the
+ * file, clears the selection and the panel and rebuilds the list.
  */
 using System;
 using System.IO;
@@ -66,9 +67,25 @@
 		private CheckBox[] radioGroup;
 		/// <summary>
 		/// Holds the bare file names, without the directory, of bookmark files whose first line
-		/// matches this.fileName; updateBM rebuilds it.
+		/// matches this.fileName, in the sorted order of bmEntryList; updateBM rebuilds it.
 		/// </summary>
 		private List<string> bmNameList;
+		/// <summary>
+		/// One parsed bookmark file: its bare file name and the four stored lines. TextName is
+		/// kept exactly as stored, so ReadBookMark receives the same name as the file holds.
+		/// </summary>
+		private class BookmarkEntry
+		{
+			public string FileName;
+			public string TextName;
+			public int EncodeType;
+			public int StartPage;
+			public int EndPage;
+		}
+		/// <summary>
+		/// Holds the parsed entries behind bmNameList, index for index; updateBM rebuilds it.
+		/// </summary>
+		private List<BookmarkEntry> bmEntryList;
 		/// <summary>
 		/// Creates every widget before styling it, because SetWidgetLayout and UpdateLanguage at
 		/// the end touch all six fields.
@@ -277,34 +294,21 @@
 				// File.Exists check skips the read.
 				string path = "/Documents/Bookmarks/" + currentCheckedBm;
 				Console.WriteLine("BMControlDialog bookmark path->" + path);
-				if(File.Exists(path))
-				{
-					using(StreamReader sr = new StreamReader(path))
-					{
-						// The file format is four lines: the text's file name, an encoding number,
-						// a start page and an end page. A failed int.TryParse writes 0, so the -1
-						// and 1000 defaults never survive. For example, a file with only three
-						// lines yields endPage 0.
-						string fileName = sr.ReadLine();
-						int encodeType = -1;
-						int.TryParse(sr.ReadLine(), out encodeType);
-						int startPage = -1;
-						int endPage = 1000;
-						int.TryParse(sr.ReadLine(), out startPage);
-						int.TryParse(sr.ReadLine(), out endPage);
-						sr.Close();
-						textReviewScene.ReadBookMark(fileName, encodeType, startPage, endPage);
-					}
+				BookmarkEntry entry;
+				if(TryLoadBookmark(path, out entry))
+				{
+					textReviewScene.ReadBookMark(entry.TextName, entry.EncodeType, entry.StartPage, entry.EndPage);
 				}
 			};
-			// currentCheckedBm is not reset after deletion, so it names a missing file and both
-			// buttons do nothing until another box is picked.
+			// The selection is cleared after deletion, so both buttons do nothing until another
+			// box is picked.
 			Button_remove_bookmark.ButtonAction += (object sender, TouchEventArgs e) =>
 			{
 				//Remove bm file
 				if(File.Exists("/Documents/Bookmarks/" + currentCheckedBm))
 				{
 					File.Delete("/Documents/Bookmarks/" + currentCheckedBm);
+					currentCheckedBm = "";
 					//Remove all child
 					clearScrollPanel();
 					updateBM();
@@ -341,9 +345,9 @@
 			}
 		}
 		/// <summary>
-		/// Creates the directory on first use so that GetFiles does not fail. Any exception, such
-		/// as an unreadable file, ends the scan early, and the panel is still built from the names
-		/// collected so far.
+		/// Creates the directory on first use so that GetFiles does not fail. An exception while
+		/// reading one file, such as an unreadable file, skips only that file and the scan goes
+		/// on. Matches are ordered by start page, then by file name.
 		/// </summary>
 		void updateBM()
 		{
@@ -353,30 +357,30 @@
 			}
 			string[] bms = Directory.GetFiles("/Documents/Bookmarks");
 			bmNameList = new List<string>();
-			try{
-				for(int i = 0; i < bms.Length;i++)
-				{
-					string path = bms[i];
-					using(StreamReader sr = new StreamReader(path))
+			bmEntryList = new List<BookmarkEntry>();
+			for(int i = 0; i < bms.Length;i++)
+			{
+				string path = bms[i];
+				try{
+					BookmarkEntry entry;
+					// Only the stored line is trimmed; this.fileName is compared exactly as
+					// passed to the constructor.
+					if(TryLoadBookmark(path, out entry) && entry.TextName.Trim() == this.fileName)
 					{
-						string fileName = sr.ReadLine();
-						// Only the stored line is trimmed; this.fileName is compared exactly as
-						// passed to the constructor.
-						if(!string.IsNullOrEmpty(fileName) && fileName.Trim() == this.fileName)
-						{
-							string name = Path.GetFileName(path);
-							bmNameList.Add(name);
-						}
-						
-						sr.Close();
+						bmEntryList.Add(entry);
 					}
-					// Logs every file scanned, matched or not.
-					Console.WriteLine("bm="+bms[i]);
-				}
-			}
-			catch(Exception)
-			{
-				
+				}
+				catch(Exception)
+				{
+					
+				}
+				// Logs every file scanned, matched or not.
+				Console.WriteLine("bm="+bms[i]);
+			}
+			bmEntryList.Sort(CompareBookmarks);
+			foreach(BookmarkEntry entry in bmEntryList)
+			{
+				bmNameList.Add(entry.FileName);
 			}
 			updateBMPanel();
 			
@@ -431,8 +435,10 @@
 					
 					Label lable = new Label();
 					// Replace strips every ".bm" occurrence in the name, not just a trailing
-					// extension.
-					lable.Text = bmNameList[i].Replace(".bm","");
+					// extension. The page range follows the name so bookmarks of the same text
+					// can be told apart without opening them.
+					BookmarkEntry entry = bmEntryList[i];
+					lable.Text = entry.FileName.Replace(".bm","") + "  [" + entry.StartPage + "-" + entry.EndPage + "]";
 					lable.SetSize(320, 30);
 					lable.SetPosition(WIDTH,startY + height*i);
 					ScrollPanel_1.AddChildLast(check);
@@ -469,5 +475,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses a bookmark file of four lines: the text's file name, an encoding number, a start
+		/// page and an end page. Returns false when the file does not exist (as for the bare
+		/// directory path) or its first line is empty. A missing or malformed number line keeps
+		/// its default: -1 for the encoding, -1 for the start page and 1000 for the end page.
+		/// </summary>
+		bool TryLoadBookmark(string path, out BookmarkEntry entry)
+		{
+			entry = null;
+			if(!File.Exists(path))
+			{
+				return false;
+			}
+			using(StreamReader sr = new StreamReader(path))
+			{
+				string textName = sr.ReadLine();
+				if(string.IsNullOrEmpty(textName))
+				{
+					return false;
+				}
+				entry = new BookmarkEntry();
+				entry.FileName = Path.GetFileName(path);
+				entry.TextName = textName;
+				entry.EncodeType = ParseOrDefault(sr.ReadLine(), -1);
+				entry.StartPage = ParseOrDefault(sr.ReadLine(), -1);
+				entry.EndPage = ParseOrDefault(sr.ReadLine(), 1000);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Unlike a bare int.TryParse, which writes 0 on failure, keeps the given default when the
+		/// line is null or not a number.
+		/// </summary>
+		static int ParseOrDefault(string line, int defaultValue)
+		{
+			int value;
+			if(int.TryParse(line, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Orders bookmarks by start page, then by file name, so the list no longer depends on the
+		/// order Directory.GetFiles happens to return.
+		/// </summary>
+		static int CompareBookmarks(BookmarkEntry a, BookmarkEntry b)
+		{
+			int result = a.StartPage.CompareTo(b.StartPage);
+			if(result != 0)
+			{
+				return result;
+			}
+			return string.Compare(a.FileName, b.FileName, StringComparison.Ordinal);
+		}
+		
 	}
 }
